The selection helpers cover only part of what the forms need. A ListBox can be selected by an item's ID or by its position, but a ComboBox can only be selected by matching an item's Value string. Any form that knows a ComboBox entry by its database ID, or wants a ComboBox entry by position, has to write its own loop or clamping. That code then drifts from the ListBox behaviour. ComboBox selection should offer the same ID and index modes, with the same matching and clamping rules as the ListBox version.

Today the class has two public entry points. Both are called SelectListBoxItem. One takes a ListBox, an int and a ListBoxSelectionMode. In ByDBID mode it walks the items, casts each one to BaseListControlItem and remembers the first whose ID equals the int. In ByItemIndex mode it clamps the int into range and then sets SelectedIndex. The other entry point takes a ComboBox and a string. It selects the first item whose Value equals the string. When nothing matches, both leave the control's current selection as it is.

The gap is that the ComboBox can only be driven by Value. Combo boxes filled with BaseListControlItem objects carry an ID just like list box items. A form that loads a record and wants the matching entry pre-selected usually knows that ID, not the display value. Right now that form must repeat the ID loop or the clamping logic itself. Each copy is one more place where the "first match wins, unknown ID leaves the selection alone" and "out-of-range index is clamped" rules can differ.

I want a third overload that takes a ComboBox, an int and a ListBoxSelectionMode. Its parameter order and its switch on the mode match the ListBox version exactly, so a caller can change the control type without learning anything new. An unhandled mode value again matches no case and changes nothing.

I could simply copy the ListBox body into the new method. That would double the two pieces of logic that matter, the ID search and the clamping, and their explanatory comments would live in two places. Instead I pull both into private static helpers and let both overloads use them. The ID search becomes FindItemByID. It takes an IList, because ListBox.ObjectCollection and ComboBox.ObjectCollection both implement it. It returns the first matching BaseListControlItem or null. The clamping becomes ClampItemIndex, which takes the index and the item count and returns the clamped value. IList lives in System.Collections, so that namespace needs a using.

Inside the ListBox overload, the local objSelectedItem is now initialised from FindItemByID instead of the inline foreach. The following null check and the SelectedItem assignment stay as they are. The helper keeps the foreach with the BaseListControlItem cast, so a foreign item type still throws InvalidCastException just as before. It returns on the first match, so duplicates are still ignored. The comment describing those two facts moves with the loop into the helper's summary, so it stays true.

For the index mode, the two if statements and their comment about clamping collapse into one call, iID2Select = ClampItemIndex(iID2Select, lstControl.Items.Count). The later guard stays in the ListBox method. It checks iID2Select > -1 and Items.Count > iID2Select, and its comment about the empty list is still accurate. ClampItemIndex raises negatives to 0 and then lowers anything at or above the count to count minus one. For an empty list it therefore yields -1, exactly as the inline code did. The new ComboBox overload checks only for greater than -1. That is enough, because the helper never returns a value at or above a positive count.

Two examples make the behaviour concrete. Take a ComboBox holding items with IDs 3, 8 and 12. Today a caller who wants ID 8 has no helper at all. The only option is to know that item's Value string and call the string overload. With the new overload, SelectListBoxItem(combo, 8, ListBoxSelectionMode.ByDBID) finds the second item and assigns it to SelectedItem. Asking for ID 99 finds nothing, and the combo keeps whatever was selected. The second example uses the same ComboBox in ByItemIndex mode with 7. ClampItemIndex(7, 3) returns 2, so the last entry is selected. With -3 it returns 0, so the first entry is selected. On an empty ComboBox, ClampItemIndex(0, 0) first keeps 0 and then drops it to -1, so SelectedIndex is never touched. The ListBox gives the same answers for the same inputs as it did before.

The existing string overload for ComboBox stays untouched. Its Value comparison is ordinal and case-sensitive, and that is unrelated to the gap. Adding an int overload next to it creates no ambiguity. The new method has three parameters, and the existing one has two with a string. Existing ComboBox calls with a string keep binding to the Value overload, and existing ListBox calls keep binding to the ListBox overload. None of the public signatures that already exist change, so nothing that calls them needs to move.

I considered one edge case around SelectedItem on a ComboBox. Assigning an item that is in the collection selects it. The object I assign is the very instance taken from Items, so it is found. This is the same pattern the ListBox branch and the string overload already use. For the index branch, SelectedIndex on a ComboBox accepts any value from 0 to count minus one, and the clamp guarantees that range.

A test should check several things. First, the ComboBox ID mode selects the first of two items sharing an ID. Second, it leaves an earlier selection alone when the ID is missing. Third, the index mode clamps 7 to the last index and -3 to 0. Fourth, an empty ComboBox ends with SelectedIndex still -1. The same cases should be run against a ListBox to show its behaviour is unchanged after it starts using the helpers. That includes the InvalidCastException when a non-BaseListControlItem object is in the collection and ByDBID is used.

@@ -5,6 +5,7 @@
  * statically.
  */
 using System;
+using System.Collections;
 using System.Windows.Forms;
 using static Aldetec.Protron.Logic.Constants;
 using Aldetec.Protron.GUI.Structures;
@@ -40,18 +41,7 @@
             {
                 case ListBoxSelectionMode.ByDBID:
                     #region selection by ID
-                    BaseListControlItem objSelectedItem=null;
-                    // The foreach casts every item to BaseListControlItem, so an item of another
-                    // type throws InvalidCastException. The first item with a matching ID wins,
-                    // and later duplicates are ignored.
-                    foreach (BaseListControlItem objItem in lstControl.Items)
-                    {
-                        if (objItem.ID == iID2Select)
-                        {
-                            objSelectedItem = objItem;
-                            break;
-                        }
-                    }
+                    BaseListControlItem objSelectedItem = FindItemByID(lstControl.Items, iID2Select);
                     if (objSelectedItem != null)
                     {
                         lstControl.SelectedItem = objSelectedItem;
@@ -60,16 +50,7 @@
                     break;
                 case ListBoxSelectionMode.ByItemIndex:
                     #region Selection by Index
-                    // The index is clamped into range rather than rejected. For example, 7 with
-                    // five items becomes 4, and -3 becomes 0.
-                    if (iID2Select < 0)
-                    {
-                        iID2Select = 0;
-                    }
-                    if (iID2Select >= lstControl.Items.Count)
-                    {
-                        iID2Select = lstControl.Items.Count - 1;
-                    }
+                    iID2Select = ClampItemIndex(iID2Select, lstControl.Items.Count);
 
                     // This check matters for an empty list. There the clamping turns any index
                     // into -1, so no selection is attempted.
@@ -78,6 +59,32 @@
                         lstControl.SelectedIndex = iID2Select;
                     }
                     #endregion
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Same as the ListBox overload for a ComboBox: iID2Select is read as an item ID or as a
+        /// list index, depending on selectionMode, with the same matching and clamping rules. Any
+        /// other mode value matches no case, so nothing changes.
+        /// </summary>
+        public static void SelectListBoxItem(ComboBox lstControl, int iID2Select, ListBoxSelectionMode selectionMode)
+        {
+            switch (selectionMode)
+            {
+                case ListBoxSelectionMode.ByDBID:
+                    BaseListControlItem objSelectedItem = FindItemByID(lstControl.Items, iID2Select);
+                    if (objSelectedItem != null)
+                    {
+                        lstControl.SelectedItem = objSelectedItem;
+                    }
+                    break;
+                case ListBoxSelectionMode.ByItemIndex:
+                    iID2Select = ClampItemIndex(iID2Select, lstControl.Items.Count);
+                    if (iID2Select > -1)
+                    {
+                        lstControl.SelectedIndex = iID2Select;
+                    }
                     break;
             }
         }
@@ -102,5 +109,43 @@
         }
 
         #endregion
+
+        #region private static methods
+
+        /// <summary>
+        /// Returns the first item whose ID equals iID, or null if there is none. The foreach casts
+        /// every item to BaseListControlItem, so an item of another type throws
+        /// InvalidCastException. Later duplicates are ignored.
+        /// </summary>
+        private static BaseListControlItem FindItemByID(IList items, int iID)
+        {
+            foreach (BaseListControlItem objItem in items)
+            {
+                if (objItem.ID == iID)
+                {
+                    return objItem;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Clamps iIndex into range rather than rejecting it. For example, 7 with five items
+        /// becomes 4, and -3 becomes 0. For an empty list the result is -1.
+        /// </summary>
+        private static int ClampItemIndex(int iIndex, int iCount)
+        {
+            if (iIndex < 0)
+            {
+                iIndex = 0;
+            }
+            if (iIndex >= iCount)
+            {
+                iIndex = iCount - 1;
+            }
+            return iIndex;
+        }
+
+        #endregion
     }
 }
